When a leaderboard command goes nowhere, nothing tells us why. It vanishes silently if the main board is closed, if the UI opened under that id has the wrong type, or if the operation is unknown. A title click carrying the wrong kind of object quietly becomes null. Each of these should leave a console line that names the command, its number and the type of its param, but not the param's contents. A closed board is ordinary and should be plain information; the other three are mistakes and should be warnings. What reaches the UI must stay exactly as it is.

ProcessCustomCommand has several ways to do nothing, and from outside they all look alike. The result of GetOpennedUi is cast with "as" straight into mainUIScript, and a null there leads to a bare return. An operation that matches no case leaves the switch without a trace. The title click casts its param with "as" as well, so an object of the wrong type turns into null on its way to SetCurrentBaseTitle. Someone looking at a board that does not refresh has to attach a debugger to learn which of these happened.

The early return also mixes two different facts. Either no UI is open under UI_Main, or one is open that is not a LeadeBoardMainUI. The first is probably routine: a ranking reply can arrive after the player has closed the board. The second means the registration and the lookup disagree, which is a programming mistake. Because the cast sits in the same expression as the lookup, the object that would tell them apart is thrown away. I keep the lookup result in its own local, openedUI, and cast from that, so the null branch can still ask which case it is in.

That difference decides the level. A closed board goes to Debug.Log, because a warning for an everyday event teaches people to ignore warnings. A UI of the wrong type, an unknown operation and a wrongly typed title param go to Debug.LogWarning. I do not use LogError for any of them: the method carries on or returns just as it does today, and nothing is broken beyond the one command. Throwing is out of the question for the same reason, since callers can send commands to a closed board today without any consequence.

For the title click I test the param itself with "param != null && !(param is BaseTitleItem)" and do not look at the result of the cast. A null param already reaches SetCurrentBaseTitle as null, and it may well be a deliberate way to clear the selection, so it gets no warning. Testing the cast result would be riskier too: if BaseTitleItem is a Unity component, which is likely, a destroyed one compares equal to null although its type is right, and the message would then complain about a correct type. The call to SetCurrentBaseTitle keeps its "as" cast, so the UI receives the same value as before.

A raw operation number is poor reading in a log, so the messages need a name. The operations are integer constants, not an enum, so there is no ToString that would give one. Reflection over the constants could find it, but other constants in the same class, such as MODULE_ID and UI_Main, could share a value and produce a misleading name. A small switch from the six handled constants to their names is dull but exact. The cost is that a new operation has to be added there too; if that is forgotten, the text says Unknown, and the number is still printed beside it.

Every message starts with the same description, so I build it in one place: module name, operation name, number and param type. I print only the type and not the value. The params are loosely typed objects, probably ranking data from the server, and their text form would be either useless or long. The type name is what helps in spotting a wrong sender. The description is built only inside the branches that log, so a command that is delivered normally formats no strings.

Take UpdateRankPanel with a string param while the board is closed. At present the method returns and the console stays empty. With the change it still returns, and the console shows "[LeaderBoard] UpdateRankPanel", the number in brackets, then "param String: main UI is not open, command ignored". Take ClickBaseTitleBtn with the boxed integer 5 while the board is open. At present SetCurrentBaseTitle receives null without comment. Afterwards it still receives null, but a warning says that the param is Int32 and that BaseTitleItem was expected.

The program registers this class by its type under DefineLeaderBoard.MODULE_ID, so the class name, its public members and its implicit constructor have to stay as they are. The two helpers are private and add nothing to that surface. Two comments would become untrue, the one at the top of the file and the one above the switch, because both describe silent behaviour, so they have to change along with the code. The remark on the title cast should mention the report as well.

A test should pin down the level and the silence as much as the text. With the board closed, a known operation gives one plain log entry and no warning. With the board open, an unmatched number gives one warning containing Unknown and that number, and no setter runs. A title click with null gives no entry, and one with a foreign type gives one warning while null still arrives at the UI. An ordinary, well-formed command should write nothing from this method.

@@ -1,7 +1,8 @@
 /*
  * Routes leaderboard commands to the open main leaderboard UI and registers that UI with the
- * module. ProcessCustomCommand returns without effect when the main UI is not open. Otherwise each
- * operation passes the raw param to one or two setters on the UI.
+ * module. ProcessCustomCommand only writes a log line when the main UI is not open. Otherwise each
+ * operation passes the raw param to one or two setters on the UI. Commands that cannot be handled
+ * as sent are reported as warnings.
  */
 using Albenor.Commons.Network;
 using UnityEngine;
@@ -25,21 +26,35 @@
 
     public override void ProcessCustomCommand(int operation, object param)
     {
-        LeadeBoardMainUI mainUIScript = GetOpennedUi(XBModuleDefine.DefineLeaderBoard.UI_Main) as LeadeBoardMainUI;
+        var openedUI = GetOpennedUi(XBModuleDefine.DefineLeaderBoard.UI_Main);
+        LeadeBoardMainUI mainUIScript = openedUI as LeadeBoardMainUI;
 
         if (mainUIScript == null)
         {
+            if (openedUI == null)
+            {
+                // A closed board is an ordinary state, so this is no warning.
+                Debug.Log(DescribeCommand(operation, param) + ": main UI is not open, command ignored");
+            }
+            else
+            {
+                Debug.LogWarning(DescribeCommand(operation, param) + ": opened UI is " + openedUI.GetType().Name + ", expected LeadeBoardMainUI, command ignored");
+            }
             return;
         }
 
         // The operation constants come from XBModuleDefine.DefineLeaderBoard; an operation that
-        // matches no case does nothing.
+        // matches no case is reported and leaves the UI untouched.
         switch (operation)
         {
             case XBModuleDefine.DefineLeaderBoard.ClickBaseTitleBtn:
                 if (mainUIScript != null)
                 {
-                    // param is cast with "as", so any other type reaches the UI as null.
+                    // param is cast with "as", so any other type is reported and reaches the UI as null.
+                    if (param != null && !(param is BaseTitleItem))
+                    {
+                        Debug.LogWarning(DescribeCommand(operation, param) + ": expected BaseTitleItem, null is passed on");
+                    }
                     mainUIScript.SetCurrentBaseTitle(param as BaseTitleItem);
                 }
                 break;
@@ -73,6 +88,38 @@
 			case XBModuleDefine.DefineLeaderBoard.SetRankDetailInfoTwo:
 				mainUIScript.SetRankDetail2(param);
 				break;
+            default:
+                Debug.LogWarning(DescribeCommand(operation, param) + ": no such operation, command ignored");
+                break;
+        }
+    }
+
+    // Common start of every log line. Gives only the type of param, never its content.
+    private string DescribeCommand(int operation, object param)
+    {
+        string paramType = param == null ? "null" : param.GetType().Name;
+        return string.Format("[{0}] {1} ({2}), param {3}", ModuleName, GetOperationName(operation), operation, paramType);
+    }
+
+    // Keep in step with the cases in ProcessCustomCommand.
+    private static string GetOperationName(int operation)
+    {
+        switch (operation)
+        {
+            case XBModuleDefine.DefineLeaderBoard.ClickBaseTitleBtn:
+                return "ClickBaseTitleBtn";
+            case XBModuleDefine.DefineLeaderBoard.UpdateRankPanel:
+                return "UpdateRankPanel";
+            case XBModuleDefine.DefineLeaderBoard.SetRankDetailInfo:
+                return "SetRankDetailInfo";
+            case XBModuleDefine.DefineLeaderBoard.SetMySelfRank:
+                return "SetMySelfRank";
+            case XBModuleDefine.DefineLeaderBoard.SetMySelfRank_2:
+                return "SetMySelfRank_2";
+            case XBModuleDefine.DefineLeaderBoard.SetRankDetailInfoTwo:
+                return "SetRankDetailInfoTwo";
+            default:
+                return "Unknown";
         }
     }
 
